A parameter control reports only its highest-priority condition, so everything below it goes unmentioned. If the validator rejects a value that also carries a semantic error, the user sees the validator text, corrects it, and only then learns about the second problem. In the same way, a modified value that is invalid gives no hint that it was modified.

Let a control opt in to a state message that covers every condition currently holding, most important first, each on its own line. The displayed state must not change, and controls that do not opt in must behave exactly as today.

UpdateState is one if/else chain. It tests Available, Refreshing, Valid, SemanticError and Modified in that order, and the first branch that matches sets both the state and the message. For the state this is right, because a control has one icon and needs one winner. For the message it is a loss, because every condition further down the chain is dropped without trace.

The clearest case is the pair of branches that both yield ParameterState.Invalid. One takes its text from ValidatorError, the other from SemanticError, and they can hold together. The user then sees an invalid icon with one explanation, fixes that, and finds the icon still invalid with a different explanation. Nothing on the control says beforehand that there are two things to correct.

Take Available true, Refreshing false, Valid false, ValidatorError "Too large", SemanticError "Exceeds upper range", Modified true and EnableIconTooltip true. The present chain stops at the `!Valid` branch, so the state is Invalid and the message is "Too large". With the option on, the state is still Invalid and the message has three lines: "Too large", "Exceeds upper range" and "This value is modified!". With the option off, the message remains "Too large".

I want this to be a choice per control, off by default. Elsewhere in the program the example application puts StateMessage after the parameter label in a status text, where several lines may not fit well. The state icon copies State and StateMessage from its view model, and a tooltip probably copes with line breaks, but that is still for the owner of each control to decide. A bool property that starts false leaves all of them with the text they get today.

State itself must not move. The application view compares each control's State with a running highest value, so any new or altered state would spill into the overall status. The option therefore affects only the message. The first condition in priority order goes on deciding the state whether CombineStateMessages is set or not.

The quickest way to do this would be to leave the chain alone and add a second method that tests the same five conditions again to gather texts. I don't like that, because the priority order and the informational texts would then exist twice and could drift apart. Instead I list the holding conditions once, in order, as pairs of state and message. UpdateState reads the first pair for the state and either the first or all of the pairs for the message.

GetActiveConditions is an iterator with independent if statements instead of else-if branches, in the same order as the chain: unavailable, refreshing, validator failure, semantic error, modified. The chain's else branch becomes the case where nothing is yielded, and UpdateState starts from ParameterState.Normal and string.Empty for it. KeyValuePair is enough to carry the two values, so no new type is needed for something that never leaves this class.

The default path has to be equivalent down to odd values. If Valid is false and ValidatorError is null, the chain assigns null to stateMessage, and taking the value of the first pair gives null too. If Available is false and EnableIconTooltip is false, the chain gives string.Empty, and so does the first pair. That is why the filtering of empty texts belongs only to the combined path: applied in general, it would let a lower condition's text replace an empty one.

In the combined path the empty texts do have to go, otherwise the message would contain blank lines whenever the informational texts are switched off. With EnableIconTooltip false, the three-line example above shrinks to the two error texts, because the modified condition contributes string.Empty. I also drop repeated texts, since a validator and a semantic check may well word the same complaint identically, and showing it twice helps nobody. If nothing is left, string.Join gives an empty string.

One combination deserves a deliberate decision: a control that is unavailable, has EnableIconTooltip off, and still has Valid false with a validator text. Its state is Unavailable and today its message is empty. Combined, the message is the validator text alone, under an unavailable icon. I accept that, because the option promises every condition that holds, and the existing rule that errors always appear while informational texts need EnableIconTooltip carries over unchanged. Hiding errors behind unavailability would bring back the very gap the option is meant to close.

The new property has to feed the recomputation as well. Turning it on while a control is already invalid should refresh the message at once, not at the next unrelated change. So its name joins the cases in OnPropertyChanged that lead to UpdateState, next to EnableIconTooltip, which plays a similar role. The comment there counts seven properties and has to say eight. The property goes through SetProperty with a constant in PropertyNames, as its neighbours do.

Recursion is not a new concern. UpdateState writes only State and StateMessage, and the comment on OnPropertyChanged says those names are ignored there. I turn the iterator into a list before anything is assigned, so the conditions are read as one snapshot and a handler reacting to the State change cannot alter a half-read sequence. The two comparisons ahead of the assignments stay, so an identical joined text causes no setter call.

For joining I use Environment.NewLine, which needs the System namespace, and the list and pair types need System.Collections.Generic. System.Linq is already imported and covers the selecting, filtering and removal of duplicates. I pass an array to string.Join, since the overload that accepts a sequence is missing from older framework versions and I have not checked which one the project targets. The conversion costs next to nothing here, as there are at most five entries.

Tests should first pin the default: for each condition alone and for several together, state and message match the old priority, including the null message for a failed validation without text. With the option on, they should check the three-line example, its two-line form with EnableIconTooltip off, two identical error texts collapsing into one, and the state staying Invalid throughout. A last case should toggle the option on an already invalid control and expect StateMessage to change both ways with no other property touched.

@@ -2,10 +2,13 @@
  * Base view model for an editable parameter that folds its availability, refresh, validation,
  * semantic-error and modified properties into one display State with a message. Each of these is a
  * notifying property, and OnPropertyChanged routes their changes to UpdateState, which picks the
- * highest-priority condition and stores it in State and StateMessage. State and StateMessage have
+ * highest-priority condition and stores it in State and StateMessage. With CombineStateMessages set,
+ * StateMessage covers the lower-priority conditions as well. State and StateMessage have
  * protected setters and are not in the trigger list, so writing them does not recompute the state.
  * Subclasses supply value conversion through ApplyValueFromString and ConvertValueToString.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SydaRio.DtmManager.DtmUi.ViewModel
@@ -17,6 +20,7 @@
         /// zero value of _state.
         /// </summary>
         private bool _available = true;
+        private bool _combineStateMessages;
         private bool _enableIconTooltip;
         private int _labelLines = 1;
         private bool _modified;
@@ -47,6 +51,16 @@
             set { SetProperty(ref _available, value, PropertyNames.Available); }
         }
 
+        /// <summary>
+        /// When set, StateMessage covers every condition that holds, one per line and highest
+        /// priority first, instead of only the one that decides State. State is not affected.
+        /// </summary>
+        public bool CombineStateMessages
+        {
+            get { return _combineStateMessages; }
+            set { SetProperty(ref _combineStateMessages, value, PropertyNames.CombineStateMessages); }
+        }
+
         public bool EnableIconTooltip
         {
             get { return _enableIconTooltip; }
@@ -121,7 +135,7 @@
         }
 
         /// <summary>
-        /// Recomputes the state for the seven properties that feed it. Other names, including State
+        /// Recomputes the state for the eight properties that feed it. Other names, including State
         /// and StateMessage themselves, are ignored here, which keeps UpdateState from triggering
         /// itself again.
         /// </summary>
@@ -129,6 +143,7 @@
         {
             switch (propertyName)
             {
+                case PropertyNames.CombineStateMessages:
                 case PropertyNames.EnableIconTooltip:
                 case PropertyNames.Modified:
                 case PropertyNames.SemanticError:
@@ -145,44 +160,28 @@
         /// Picks the first matching condition in this priority order: unavailable, refreshing,
         /// validator failure, semantic error, modified, normal. For example, with Available true,
         /// Refreshing false, Valid false and Modified true, the result is Invalid with
-        /// ValidatorError as the message, and the modified state is hidden.
+        /// ValidatorError as the message, and the modified state is hidden. CombineStateMessages
+        /// keeps that state but joins the messages of all matching conditions, leaving out empty
+        /// and repeated ones.
         /// </summary>
         protected virtual void UpdateState()
         {
-            ParameterState state;
-            string stateMessage;
-
-            if (!Available)
-            {
-                state = ParameterState.Unavailable;
-                // Informational messages appear only when EnableIconTooltip is set; the messages
-                // in the two Invalid branches always appear.
-                stateMessage = EnableIconTooltip ? "Value is not available!" : string.Empty;
-            }
-            else if (Refreshing)
-            {
-                state = ParameterState.Refreshing;
-                stateMessage = EnableIconTooltip ? "This value is read from device periodically!" : string.Empty;
-            }
-            else if (!Valid)
-            {
-                state = ParameterState.Invalid;
-                stateMessage = ValidatorError;
-            }
-            else if (!string.IsNullOrEmpty(SemanticError))
-            {
-                state = ParameterState.Invalid;
-                stateMessage = SemanticError;
-            }
-            else if (Modified)
-            {
-                state = ParameterState.Modified;
-                stateMessage = EnableIconTooltip ? "This value is modified!" : string.Empty;
-            }
-            else
-            {
-                state = ParameterState.Normal;
-                stateMessage = string.Empty;
+            List<KeyValuePair<ParameterState, string>> conditions = GetActiveConditions().ToList();
+            ParameterState state = ParameterState.Normal;
+            string stateMessage = string.Empty;
+
+            if (conditions.Count > 0)
+            {
+                // The first condition alone decides the state, whether messages are combined or not.
+                state = conditions[0].Key;
+                stateMessage = conditions[0].Value;
+
+                if (CombineStateMessages)
+                {
+                    stateMessage = string.Join(
+                        Environment.NewLine,
+                        conditions.Select(c => c.Value).Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray());
+                }
             }
 
             // Assigns only on a real difference, so an unchanged state causes no setter call.
@@ -198,12 +197,53 @@
         }
 
         /// <summary>
+        /// Lists every condition that holds now with its state and message, highest priority first.
+        /// The list is empty for a normal parameter.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ParameterState, string>> GetActiveConditions()
+        {
+            // Informational messages appear only when EnableIconTooltip is set; the messages
+            // of the two Invalid conditions always appear.
+            if (!Available)
+            {
+                yield return new KeyValuePair<ParameterState, string>(
+                    ParameterState.Unavailable,
+                    EnableIconTooltip ? "Value is not available!" : string.Empty);
+            }
+
+            if (Refreshing)
+            {
+                yield return new KeyValuePair<ParameterState, string>(
+                    ParameterState.Refreshing,
+                    EnableIconTooltip ? "This value is read from device periodically!" : string.Empty);
+            }
+
+            if (!Valid)
+            {
+                yield return new KeyValuePair<ParameterState, string>(ParameterState.Invalid, ValidatorError);
+            }
+
+            if (!string.IsNullOrEmpty(SemanticError))
+            {
+                yield return new KeyValuePair<ParameterState, string>(ParameterState.Invalid, SemanticError);
+            }
+
+            if (Modified)
+            {
+                yield return new KeyValuePair<ParameterState, string>(
+                    ParameterState.Modified,
+                    EnableIconTooltip ? "This value is modified!" : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Keys passed to SetProperty; each one matches the name of its property, and Value serves
         /// the Value property of the typed subclass.
         /// </summary>
         public static class PropertyNames
         {
             public const string Available = "Available";
+            public const string CombineStateMessages = "CombineStateMessages";
             public const string EnableIconTooltip = "EnableIconTooltip";
             public const string LabelLines = "LabelLines";
             public const string Modified = "Modified";
